The drone's shooting coroutine says the same things several times over. The explode-at-zero durability step is written out twice, the "Dodged!" and "Missed!" pop-ups each carry a full per-language switch with the French entry repeating the English text, and a yes/no outcome is kept as a counter that drives a loop which can run at most once. Anyone changing a language or the way a drone expires has to find every copy. Each of these should be stated once, with texts, timing, damage, random rolls and durability behaviour exactly as they are today.

The shooting coroutine does one simple thing, a single shot with one outcome, but its text is much longer than that. Reading it, I find three separate pieces of noise. The durability step appears in two places, the pop-up text selection appears in two places, and the result of the shot is stored in an integer although it can only be yes or no. None of these is a bug at present. They are places where a later correction can easily reach one copy and miss the other.

The durability step is the riskiest of the three. When the target has vanished, the coroutine decrements durability, and if the value is exactly zero it instantiates the explosion, removes the drone from the owner's assignedShooters and destroys the game object. The same five actions close the normal path after damage. If someone later adds a sound or another piece of cleanup to one copy only, a drone would expire differently depending on whether its last shot found a target.

The pop-ups are the bulkiest. Each outcome has a switch over Localization.language with four cases, and every case calls hudMessage.Add with the same colour and the same zero as last argument. Only the string differs. Moreover, the French case holds the same text as the English one in both switches, so of the eight calls there are really just six distinct messages. Adding a fifth language today means touching both switches and keeping their shape aligned by eye.

The counter is the subtlest. anyoneHit starts at zero and is incremented in the branch where the shot is a hit, then it is compared with zero to trigger the damage animation and used as the limit of a for loop around the damage call. The existing comment has to explain that the value is either 0 or 1 and that the loop therefore runs at most once. When a comment is needed to say that a loop is not really a loop, a boolean and a plain condition are the honest form.

For durability I want one private method, SpendDurability, holding the decrement, the comparison and the three expiry actions in their present order. Both paths call it at the point where they now spell it out. The early path still follows it with yield break, which has to remain in the coroutine itself, because a helper cannot end the iterator for its caller. Nothing else follows the final call, so that path simply finishes.

I keep the comparison as an exact equality with zero and do not soften it to less-than-or-equal. The two forms differ for a drone whose durability is already zero or negative before the shot: today such a drone goes further below zero and does not explode. Whether that is desirable is a separate question. The code that spawns drones sets values such as 2 and 5, so ordinary drones reach zero exactly, and this work should not decide the odd case silently.

For the messages I want a second private method, ShowShotMessage, that takes the target cell and the English, Russian and Chinese texts. It picks one text by language and then makes a single call to hudMessage.Add. I pass the cell instead of the unit because the coroutine already works through the cell. French shares the English case, with a short comment saying so, which makes the missing translation visible where it was previously disguised as a case of its own.

An alternative would be to pass four strings and have each call repeat the English text for French. That keeps the door open for a translation but carries the duplication along to both call sites. Another would be a lookup table keyed by language, which is heavier than two messages deserve. If somebody does supply French texts, one extra parameter and a split case are enough, and the compiler then points at both calls that need the new string.

The unlisted language needs care. Neither switch has a default case now, so any other value of Localization.language shows no pop-up at all, while the animation trigger and the ChangeState message still happen. The new method must do likewise, so its default case returns before reaching the Add call. Falling back to English might be friendlier, but it would be a visible change in the game and does not belong in a tidy-up.

For the outcome I replace the integer with a boolean named shotLanded, set to true where the increment stands. The animation condition becomes a test of that flag, and the loop becomes one condition that combines the flag with the existing check that the cell still has a unit. That check must stay, since the unit may leave the cell during the half-second wait. Its comment stays beside it, and the sentence about 0 or 1 goes away because it no longer describes anything.

The damage roll deserves a deliberate decision. damageAdd is drawn with Random.Range on every shot that reaches this point, including misses, where the number goes unused. It is tempting to move the roll inside the new condition. Doing so would consume one random number fewer on each miss and shift every later roll that draws on the same generator. I leave the roll where it is, outside the condition, so that the random sequence stays the same.

Take a drone with durability 1 whose target has vanished. Under the present lines the early branch lowers it to 0, spawns the explosion, unregisters the drone, destroys it and breaks off. Under the new lines SpendDurability does those same steps and the coroutine then breaks off. With durability 5 on the normal path, both versions end at 4 without an explosion. For a landed shot with minDamage 5, maxDamage 10 and an owner at level 2, both versions roll 7 to 11 and call Damage once if the unit is still there.

Take a dodged shot with the language set to French. At present the third case of the first switch adds "Dodged!" in white. With the new method the French label shares the English case, so the same text is added in the same colour. With the language set to Russian, a miss shows "Промах!" before and after. Setting it to something like "German" shows nothing in either version. The public surface is untouched too: the assigned fields, among them durability, owner, minDamage and maxDamage, keep their names and meaning, and both new methods are private.

A test should pin down the behaviour that this restructuring could disturb. I would check that a drone at durability 1 leaves assignedShooters once, both after a full shot and after a vanished target, and that one at 2 survives with 1 left. For messages, a small table of the four languages against the two outcomes, plus an unknown language that yields nothing, covers the selection. Finally, a landed shot should deal damage exactly once, and none if the unit leaves the cell during the half-second wait.

@@ -48,7 +48,7 @@
         yield return new WaitForSeconds(0.1f);
 		transform.LookAt(cellToAttack.worldPosition + new Vector3(0f, 1f, 0));
 		muzzle.Play();
-		int anyoneHit = 0;
+		bool shotLanded = false;
 		fireSource.Play();
 		bool isHit = false;
         bool isDodged = false;
@@ -65,13 +65,7 @@
         {
             // The target can vanish during the waits; the shot then spends durability and stops
             // without firing.
-            durability--;
-            if (durability == 0)
-            {
-                Instantiate(explosion, tr.position, Quaternion.identity);
-                owner.assignedShooters.Remove(this);
-                Destroy(gameObject);
-            }
+            SpendDurability();
             yield break;
         }
 		GameObject newBullet = Instantiate(bullet, muzzle.transform.position, muzzle.transform.rotation) as GameObject;
@@ -82,7 +76,7 @@
 			proj.isHit = true;
 			proj.parent = null;
 			proj.targetHit = cellToAttack.unit;
-			anyoneHit++;
+			shotLanded = true;
 		}
 		else
 		{
@@ -95,21 +89,7 @@
 
 			if (isDodged)
 			{
-				switch (Localization.language)
-				{
-					case "English":
-						cellToAttack.unit.hudMessage.Add("Dodged!", Color.white, 0f);
-						break;
-					case "Russian":
-						cellToAttack.unit.hudMessage.Add("Уклонился!", Color.white, 0f);
-						break;
-					case "French":
-						cellToAttack.unit.hudMessage.Add("Dodged!", Color.white, 0f);
-						break;
-					case "Chinese":
-						cellToAttack.unit.hudMessage.Add("回避!", Color.white, 0f);
-						break;
-				}
+				ShowShotMessage(cellToAttack, "Dodged!", "Уклонился!", "回避!");
 				cellToAttack.unit.anim.SetTrigger("Dodge");
 				// Only receivers that implement ChangeState react, and others ignore the message
 				// without error.
@@ -117,21 +97,7 @@
 			}
 			else
 			{
-				switch (Localization.language)
-				{
-					case "English":
-						cellToAttack.unit.hudMessage.Add("Missed!", Color.white, 0f);
-						break;
-					case "Russian":
-						cellToAttack.unit.hudMessage.Add("Промах!", Color.white, 0f);
-						break;
-					case "French":
-						cellToAttack.unit.hudMessage.Add("Missed!", Color.white, 0f);
-						break;
-					case "Chinese":
-						cellToAttack.unit.hudMessage.Add("错过!", Color.white, 0f);
-						break;
-				}
+				ShowShotMessage(cellToAttack, "Missed!", "Промах!", "错过!");
 				cellToAttack.unit.SendMessage("ChangeState", EnemyAi.EnemyState.Aggressive, SendMessageOptions.DontRequireReceiver);
 			}
 			// On a miss, cover between the target and the drone's owner has a 50% chance to hand
@@ -147,22 +113,25 @@
 					}
 				}
 		}
-		// Damage lands after the projectile delay. anyoneHit is either 0 or 1, so the loop applies
-		// damage at most once.
+		// Damage lands after the projectile delay.
 		yield return new WaitForSeconds(0.5f);
-        if (anyoneHit > 0)
+        if (shotLanded)
             anims.SetTrigger("Damage");
 		// Damage scales with the owner's level and excludes the upper bound; for example, min 5,
 		// max 10 and level 2 give 7 to 11.
 		int damageAdd = Random.Range(minDamage + owner.charact.level, maxDamage + owner.charact.level);
-		for (int i = 0; i < anyoneHit; i++)
-		{
-			// Rechecked because the unit may have left the cell during the wait.
-			if (cellToAttack.unit) {
-				cellToAttack.unit.Damage(damageAdd, owner);
-			}
-		}
-
+		// Rechecked because the unit may have left the cell during the wait.
+		if (shotLanded && cellToAttack.unit)
+		{
+			cellToAttack.unit.Damage(damageAdd, owner);
+		}
+
+        SpendDurability();
+    }
+
+    // Takes one durability point; at zero the drone explodes and leaves its owner's list.
+    void SpendDurability()
+    {
         durability--;
         if (durability == 0)
         {
@@ -170,6 +139,30 @@
             owner.assignedShooters.Remove(this);
             Destroy(gameObject);
         }
+    }
+
+    // Shows the outcome of a shot over the target in the current language. A language without a
+    // case here shows nothing.
+    void ShowShotMessage(Cell targetCell, string english, string russian, string chinese)
+    {
+        string message;
+        switch (Localization.language)
+        {
+            // French has no text of its own yet and uses the English one.
+            case "English":
+            case "French":
+                message = english;
+                break;
+            case "Russian":
+                message = russian;
+                break;
+            case "Chinese":
+                message = chinese;
+                break;
+            default:
+                return;
+        }
+        targetCell.unit.hudMessage.Add(message, Color.white, 0f);
     }
 
     public float GetAccuracy(Cell cellToAttackR)
